The installer can only be driven with the mouse. The form is fully custom-drawn and has no real controls, so Tab, Enter and Esc do nothing. Someone who expects Enter to install, or Esc to back out, gets no response. Keyboard-only users cannot install at all.

Wanted: Tab and Shift+Tab (and the left and right arrows) move a visible focus between the buttons of the current page. Enter or Space presses the focused button, or the page's main button when none is focused. Esc closes the installer. A held Enter must not also press Open right after installing.

Everything on this form is painted in OnPaint from plain fields, and input arrives only through one MouseClick delegate. That delegate picks the first button whose Page equals page and whose rectangle holds the cursor. No child control ever takes focus. AcceptButton and CancelButton need an IButtonControl, so they do not apply to these Btn entries. The result is that key presses reach the form and are simply dropped: Enter on page 0 does not install, and Esc does not cancel. Keyboard support has to be built the same way the mouse support was, by hand, against the buttons of the current page.

I intercept keys in ProcessCmdKey instead of subscribing to KeyDown. Tab and the arrow keys are treated as navigation keys and are consumed before KeyDown, so a KeyDown handler would never see Tab. ProcessCmdKey sees every key-down first and lets me return true to swallow what I handle. Anything else goes to base.ProcessCmdKey, so other keys behave as they do today.

The form needs one new piece of state: which button has keyboard focus. Btn is defined elsewhere and I don't want to widen it, so the form keeps a Btn reference field. It starts null, meaning nothing is focused yet. Enter and Space press the focused button. If none is focused, they fall back to the page's primary button: Instalar on page 0, Abrir o EvvoTec on page 1. That fallback covers the most common case, where someone opens the installer and presses Enter without first tabbing anywhere.

Moving focus works on the list of live buttons, built with the same Where(x => x.Page == page) filter that OnPaint already uses. That filter keeps the order the buttons were added, so Tab walks left to right across the page. IndexOf(focused) gives -1 when nothing is focused yet. In that case forward movement lands on the first button and backward movement on the last. Otherwise the index moves by one and wraps with (i + dir + count) % count.

On page 0 the live list is Instalar then Cancelar. The first Tab gives index 0, Instalar. The second gives (0 + 1 + 2) % 2 = 1, Cancelar. The third wraps back to 0. Shift+Tab from nothing goes straight to Cancelar. On page 1 the list holds only Abrir o EvvoTec, so every Tab gives (0 + 1 + 1) % 1 = 0 and focus stays on it. An empty list returns early, although no page currently has one.

Esc simply calls Close. On page 0 that is exactly what Cancelar does. On page 1 it matches the title-bar close box: the installation is already done and the program just isn't started.

Changing pages needs care. Install sets page to 1. If focused still pointed at Instalar, Enter would press a button that belongs to page 0, so Install clears focused along with resetting tConfetti. There is also a subtler problem with auto-repeat. Someone presses and holds Enter: the first key-down runs Install, which copies a file and may take a moment. Repeat key-downs queue up behind it, and on page 1 the fallback would press Open and launch the copied program without being asked. Windows sets bit 30 of the key-down lParam when the key was already down. I ignore Enter and Space when that bit is set, but still return true so the repeats do not fall through anywhere else. Tab repeats stay allowed, since holding Tab to cycle is harmless.

Focus has to be visible, or Tab looks like it does nothing. The hover easing in Step would be one option: treat the focused button as hovered so it brightens. But that mixes two states, and a focused button under a moving cursor would look the same as an unfocused one. Instead, OnPaint draws a dotted white frame a few pixels inside the focused button's rectangle. It is drawn after the label, still inside the loop that only visits current-page buttons, so a stale reference could never show up on the wrong page. DashStyle comes from System.Drawing.Drawing2D, which is already imported, and the Pen is disposed the same way the brushes are. The frame is inset by 3 pixels with width and height reduced by 7, so on a 120×40 button it spans 113×33 and stays inside the fill.

Mouse behaviour stays the same. The click delegate, the hover easing and the button colours are unchanged, and a mouse click does not move the keyboard focus. The header comment at the top of the file describes input as hand hit-testing only, so I am extending it to mention the key handling, and adding a summary on the new field in the file's existing style.

A test should pin down several things. Enter with nothing focused on page 0 runs Install, and Enter on page 1 with nothing focused runs Open. Two Tabs on page 0 focus Cancelar, and Enter then closes the form. A key-down message with the repeat bit set is swallowed without pressing anything. After Install, the focused reference is null.

@@ -2,7 +2,9 @@
  * Draws a two-page installer entirely in OnPaint and drives it from one 30 ms timer. Step advances
  * the shared clocks, moves the orbs, eases each button's Hover value and invalidates, so every
  * frame is repainted from the fields alone. Clicks are hit-tested by hand against the buttons of
- * the current page. Install copies the running executable, makes shortcuts and an uninstall
+ * the current page; keys arrive in ProcessCmdKey, where Tab and the arrows move a focus frame
+ * between those buttons, Enter or Space presses it and Esc closes the window. Install copies the
+ * running executable, makes shortcuts and an uninstall
  * registry entry, seeds the confetti and switches to page 1, where Open starts the copied program
  * and closes the window.
  */
@@ -37,6 +39,11 @@
         /// above.
         /// </summary>
         float t, tConfetti;
+        /// <summary>
+        /// focused is the button Enter and Space press; null until Tab or an arrow picks one, and
+        /// then Enter falls back to the primary button of the page. Install clears it.
+        /// </summary>
+        Btn focused;
 
         public InstallerForm()
         {
@@ -92,7 +99,7 @@
             // putting each piece at or above the top edge when tConfetti restarts at 0.
             for (int i = 0; i < 80; i++)
                 confetti.Add(new Confetti { X = rnd.Next(560), Y0 = -rnd.Next(360), Vy = 60 + rnd.Next(90), Sway = 8 + rnd.Next(20), Ph = (float)(rnd.NextDouble() * 6.28), Size = 5 + rnd.Next(6), Rot = rnd.Next(360), RotSp = rnd.Next(-8, 9), C = cores[i % cores.Length] });
-            page = 1; tConfetti = 0; Invalidate();
+            page = 1; tConfetti = 0; focused = null; Invalidate();
         }
 
         void Open()
@@ -101,6 +108,43 @@
             // open on page 1 so the button can be pressed again.
             try { Process.Start(P.InstalledExe); } catch (Exception ex) { MessageBox.Show(ex.Message); return; }
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // O form nao tem controles, entao o teclado chega aqui: Tab e as setas trocam o botao
+            // em foco, Enter e Espaco o acionam e Esc fecha como o Cancelar.
+            List<Btn> live = btns.Where(x => x.Page == page).ToList();
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                    MoveFocus(live, 1); return true;
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                    MoveFocus(live, -1); return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Bit 30 of lParam marks an auto-repeat; a held Enter must not press Install
+                    // and then Open on the page that follows.
+                    if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+                    Btn b = focused ?? live.FirstOrDefault(x => x.Primary);
+                    if (b != null) b.Click();
+                    return true;
+                case Keys.Escape:
+                    Close(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void MoveFocus(List<Btn> live, int dir)
+        {
+            if (live.Count == 0) return;
+            // With nothing focused IndexOf gives -1: forward lands on the first button, backward
+            // on the last; otherwise the index wraps around the page's buttons.
+            int i = live.IndexOf(focused);
+            i = i < 0 ? (dir > 0 ? 0 : live.Count - 1) : (i + dir + live.Count) % live.Count;
+            focused = live[i]; Invalidate();
         }
 
         void Step()
@@ -164,6 +208,9 @@
                 using (SolidBrush br = new SolidBrush(cor)) g.FillRectangle(br, b.R);
                 using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                     g.DrawString(b.Text, fBotao, Brushes.White, b.R, sf);
+                // The keyboard focus gets a dotted white frame just inside the button edge.
+                if (b == focused)
+                    using (Pen p = new Pen(Color.White, 1.5f) { DashStyle = DashStyle.Dot }) g.DrawRectangle(p, b.R.X + 3, b.R.Y + 3, b.R.Width - 7, b.R.Height - 7);
             }
         }
     }
